Two-finger pinch and rotation are only recognised when both fingers are moving. Many people plant a thumb and move only the index finger, and that motion currently matches nothing at all. Please make a pinch or turn with one finger held still report the same zoom and rotate gestures as the two-handed motion, with the same meaning of scale, whichever finger was put down first. A moving finger that has no actual direction must not produce a gesture. Results for two moving fingers, and for every other finger count, should stay as they are.

The two-finger part of GetGesture opens with a single condition: touches[0].moving && touches[1].moving. Everything for two fingers sits behind it, so as soon as one finger is flagged as not moving, the block is skipped and no result is added. With nothing added, the method reports no gesture, just as if the user had done nothing.

That is a real gap rather than a deliberate limit of the maths. A thumb resting on the glass while the index finger slides away changes the separation just as two spreading fingers do, and an index finger circling a planted thumb is a turn. Both have an obvious meaning in terms of gestures the enum already offers, so no new kind of gesture is needed, only a way to reach PinchZoomIn, PinchZoomOut, RotateCW and RotateCCW from this input.

The tempting shortcut is to relax the condition to "either finger moving" and let the existing tests run. That does not work. The pinch test wants one sorted dot product at or below -0.60 and the other at or above 0.60. A held finger has a direction of roughly zero, so its dot is roughly zero, and one side of that test can never pass. Pinching with a planted thumb would stay unrecognised, which is the more common half of the request.

Rotation would go wrong in a different way under that shortcut. The turn direction comes from the cross product of dir1 and the joining line, and dir1 is always taken from touches[0]. If finger 0 is the held one, that vector is zero, the cross product is 0, and the else branch answers RotateCCW whatever the other finger does. A held finger might also carry a little jitter in its direction, and then the answer would be noise. So the held finger's direction has to be ignored entirely, not fed into tests built for two directions.

I therefore give the case of exactly one moving finger its own branch, ahead of the one for both. touches[0].moving != touches[1].moving picks it out precisely, and two still fingers fall through both conditions and report nothing, as they do now. The branch decides which touch is the mover and which is held, and hands them over by role rather than by index. There is no scroll here, because a scroll means two fingers sharing a direction.

Role matters most for the sign. Take finger 0 held at (100, 100) and finger 1 at (300, 100) moving (0, -8). Today that gives no result. Measured from the held finger to the mover, the joining line is (1, 0) and the normalized direction is (0, -1), so the dot is 0 and the z of the cross product is 1, which means RotateCW with scale -1. That is right: with y pointing up, a finger on the right moving down turns clockwise. If I always drew the line from finger 1 to finger 0 it would be (-1, 0), the cross product would be -1, and the answer would flip depending on which finger landed first.

For the pinch, take finger 0 at (300, 100) moving (10, 0) with finger 1 held at (100, 100). Today the condition fails and nothing comes back. In the new branch the separation is 200, the dot is 1, and the result is PinchZoomOut with scale 200. Reversing the direction to (-10, 0) makes the dot -1 and gives PinchZoomIn, also with scale 200. The scale is the current separation, the same quantity the two-moving case uses, so a consumer needs no second interpretation.

I keep the same angular limits, since the user should not feel a different tolerance depending on whether the thumb drifts. With one finger there is one dot, so the pinch test becomes an absolute value of at least 0.60 and the rotation test an absolute value below 0.71. These limits now apply in two places, so they become the named constants PinchMinDot and RotationMaxDot, holding the exact float values in use today. The comparisons keep their strictness: inclusive for the pinch, exclusive for the rotation.

Keeping both limits also keeps their overlap. A mover to the right of the held finger with direction (13, 15) has a dot of about 0.65, so it yields a PinchZoomOut followed by a RotateCCW. I considered making the new case pick one winner, but the method already documents that a pinch can also pass the rotation test, and a different rule for one finger would surprise anyone who handles the array. Pinch first and rotation second matches the order in the existing block.

The choice between zoom in and out, and between clockwise and counterclockwise, should be written once. I pull those into AddPinch and AddRotation and have the two-moving path call them too. For that path the inputs are unchanged: pinchCross > 0 still decides the zoom direction, originalPlanarDir.magnitude is still the scale, and dir1 and planarDir still feed the cross product. A cross product of exactly 0 still lands on RotateCCW there. The outcome for two moving fingers is therefore the same.

The zero vector needs a firm answer in the new branch. GuiManager fills direction from deltaPosition and sets moving when the phase is TouchPhase.Began, so a finger that has just landed is flagged as moving while its delta is probably zero. If one finger is already down and a second one lands, that is exactly the new case. Without a check, the dot would be 0, the rotation test would pass, and every second touch would spin something counterclockwise. So a mover whose normalized direction is zero adds nothing. The same goes for two fingers at one position, where no joining line exists to measure against.

I leave the equivalent zero-direction behaviour of two moving fingers alone, since changing what that path returns is not what is being asked for. It also follows that the benefit in the running game depends on how moving is set. With the flag tied to the began phase, a finger that keeps sliding is not marked as moving, so that assignment still has to be checked separately. This classifier's job is to answer correctly for the touches it is given.

On the consumer side, InputHandler and BuildScreenInputHandler already switch on the rotate cases, and the former on the pinch cases as well. They get the same enum members with the same scale conventions, so they should need no change. The enum gains no members and keeps its order, and the signature of GetGesture and the constructors of Touch stay as they are. The comments do need to follow: the file header and the summary of GetGesture should mention the held finger, and Touch should say that a finger with moving false has its direction ignored in the two-finger tests.

Tests should pin down the two examples above, each run again with the touches swapped in the array, expecting the same gesture and scale. Beyond that, I want a case with a held finger that carries a non-zero direction, to show that it has no influence, one in the overlap that expects exactly two results in pinch-then-rotation order, and one each for a zero direction and for coincident positions, expecting false. Two fingers that are both still should also return false, so the new branch cannot quietly widen. The existing checks for two moving fingers guard the shared helpers.

@@ -1,9 +1,11 @@
 /*
  * Classifies a snapshot of touches into gestures by finger count. One finger gives horizontal
  * and/or vertical swipes. Two moving fingers give a scroll when their directions agree, and
- * otherwise pinch and rotation tests on their motion relative to each other. Three to five fingers
- * give a plain finger-count gesture. GetGesture returns every match in GestureResult entries, each
- * with a scale carrying a length or sign, and returns false when nothing matched.
+ * otherwise pinch and rotation tests on their motion relative to each other. One finger moving
+ * while the other is held still gives the same pinch and rotation gestures, measured around the
+ * held finger. Three to five fingers give a plain finger-count gesture. GetGesture returns every
+ * match in GestureResult entries, each with a scale carrying a length or sign, and returns false
+ * when nothing matched.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,9 +28,16 @@
         FiveFinger,
     }
 
+    // Limits on the dot product between a finger's direction and the line joining two fingers.
+    // Motion within about 53 degrees of that line can be a pinch, and motion more than about 45
+    // degrees off it can be a rotation. The ranges overlap, so motion between the limits is both.
+    private const float PinchMinDot = 0.60f;
+    private const float RotationMaxDot = 0.71f;
+
     /// <summary>
     /// Input for one finger. direction is its movement vector, compared in screen units for swipes
-    /// and normalized for the two-finger tests.
+    /// and normalized for the two-finger tests. moving is only read by the two-finger tests, where
+    /// a finger with moving set to false counts as held still and its direction is ignored.
     /// </summary>
     public class Touch{
         public Vector2 position;
@@ -57,7 +66,8 @@
     /// <summary>
     /// Returns false with result set to null when no gesture matched, and touches must not be null.
     /// Several results can come back at once, for example a diagonal swipe, or a pinch that also
-    /// passes the rotation test.
+    /// passes the rotation test. With two touches of which only one is moving, pinch and rotation
+    /// are measured from the held finger to the moving one, whichever comes first in the array.
     /// </summary>
     public static bool GetGesture( Touch[] touches, out GestureResult[] result )
     {   
@@ -101,7 +111,16 @@
 
         if( touches.Length == 2 )
         {
-            // Two-finger gestures are only considered when both fingers are moving.
+            // With exactly one finger moving, the other is the held finger that the motion is
+            // measured against. There is no shared direction, so this case never gives a scroll.
+            if( touches[0].moving != touches[1].moving )
+            {
+                Touch mover = touches[0].moving ? touches[0] : touches[1];
+                Touch held = touches[0].moving ? touches[1] : touches[0];
+                AddHeldFingerGestures( results, mover, held );
+            }
+            else
+            // Scrolls, and pinches and rotations made by both fingers, need both to be moving.
             if( touches[0].moving && touches[1].moving )
             {
                 Vector2 dir1 = touches[0].direction;
@@ -168,40 +187,19 @@
                     // within about 53 degrees of the joining line, counts as a pinch. Finger 0
                     // moving away reports PinchZoomOut, and scale is the current finger
                     // separation.
-                    if( planarDot1 <= -0.60f && planarDot2 >= 0.60f )
-                    {
-                        float s = originalPlanarDir.magnitude;
-                        if( pinchCross > 0 )
-                        {
-                            results.Add( new GestureResult( Gesture.PinchZoomOut, s ));
-                        }
-                        else
-                        {
-                            results.Add( new GestureResult( Gesture.PinchZoomIn, s ));
-                        }
+                    if( planarDot1 <= -PinchMinDot && planarDot2 >= PinchMinDot )
+                    {
+                        AddPinch( results, pinchCross > 0, originalPlanarDir.magnitude );
                     }
                     
                     // Both dots inside ±0.71 means neither finger moves within about 45 degrees of
                     // the joining line, so the motion is mostly sideways and is read as rotation.
                     // The ranges overlap, so dots of -0.65 and 0.65 yield both a pinch and a
                     // rotation.
-                    if( planarDot1 > -0.71f && planarDot2 < 0.71f )
+                    if( planarDot1 > -RotationMaxDot && planarDot2 < RotationMaxDot )
                     {
                         //rotation
-                        Vector3 c = dir1;
-                        Vector3 r = planarDir;
-                        // The sign of the z component of dir1 × planarDir decides the turn
-                        // direction. RotateCW carries scale -1 and RotateCCW the default 1.
-                        float cross = Vector3.Cross(c,r).z;
-
-                        if( cross > 0 )
-                        {
-                            results.Add( new GestureResult( Gesture.RotateCW, -1));
-                        }
-                        else
-                        {
-                            results.Add( new GestureResult( Gesture.RotateCCW ));
-                        }
+                        AddRotation( results, dir1, planarDir );
                     }            
                 }
             }
@@ -229,4 +227,72 @@
         result = results.ToArray();
         return true;
     }
+
+    /// <summary>
+    /// Adds the pinch and/or rotation that mover makes around held, the finger that stays in place.
+    /// The limits and signs are those of two moving fingers. Adds nothing when mover has no
+    /// direction or when both fingers are at the same position.
+    /// </summary>
+    private static void AddHeldFingerGestures( List<GestureResult> results, Touch mover, Touch held )
+    {
+        // The joining line always points from the held finger to the moving one, so the signs do
+        // not depend on which finger was put down first.
+        Vector2 planarDir = mover.position - held.position;
+        float separation = planarDir.magnitude;
+        Vector2 dir = mover.direction;
+        planarDir.Normalize();
+        dir.Normalize();
+
+        // A zero vector gives a dot product of 0, which would pass the rotation test below.
+        if( dir == Vector2.zero || planarDir == Vector2.zero )
+        {
+            return;
+        }
+
+        float planarDot = Vector2.Dot( planarDir, dir );
+        if( Mathf.Abs( planarDot ) >= PinchMinDot )
+        {
+            AddPinch( results, planarDot > 0, separation );
+        }
+
+        if( Mathf.Abs( planarDot ) < RotationMaxDot )
+        {
+            AddRotation( results, dir, planarDir );
+        }
+    }
+
+    /// <summary>
+    /// Adds PinchZoomOut when the fingers move apart and PinchZoomIn otherwise, with the current
+    /// finger separation as scale.
+    /// </summary>
+    private static void AddPinch( List<GestureResult> results, bool movingApart, float separation )
+    {
+        if( movingApart )
+        {
+            results.Add( new GestureResult( Gesture.PinchZoomOut, separation ));
+        }
+        else
+        {
+            results.Add( new GestureResult( Gesture.PinchZoomIn, separation ));
+        }
+    }
+
+    /// <summary>
+    /// Adds the rotation of a finger moving along dir, where planarDir points to it from the other
+    /// finger. RotateCW carries scale -1 and RotateCCW the default 1.
+    /// </summary>
+    private static void AddRotation( List<GestureResult> results, Vector2 dir, Vector2 planarDir )
+    {
+        // The sign of the z component of dir × planarDir decides the turn direction.
+        float cross = Vector3.Cross( dir, planarDir ).z;
+
+        if( cross > 0 )
+        {
+            results.Add( new GestureResult( Gesture.RotateCW, -1 ));
+        }
+        else
+        {
+            results.Add( new GestureResult( Gesture.RotateCCW ));
+        }
+    }
 }
